When ShowOptionsDialogAsync gets two options of the same style, the user sees only the later one and can never choose the other. Up to three options should all appear as buttons whatever their styles, so that callers can offer, say, two equal choices plus a cancel.

The loop picks the builder call directly from option.style. Default goes to SetPositiveButton, Cancel goes to SetNegativeButton, and any other style goes to the neutral button. The comment above the switch admits the consequence: options that share a style share a slot, and the later one replaces the earlier. Given "Save" and "Export", both Default, the dialog shows only "Export", even though the other two slots are empty.

I treat the style as a preference instead of a fixed slot. The first option of a style gets the preferred button, and a repeat moves to a button that no option in the call prefers. Simply taking the next unclaimed button would be shorter, but it could push a later option out of its own place. With two neutral-style options followed by a Cancel, the second neutral one could land on the negative button before Cancel is reached. Working out the spare buttons from all the options first avoids that. Spares are used in the order neutral, positive, negative, because the negative button reads most like a way to back out.

With the new lines, "Save" takes the positive button and "Export" the neutral one. If a Cancel option follows, it still gets the negative button. When every style maps to a different button, each first claim succeeds and the placement is what it is today. Android offers only three of these buttons, so a call with more than three options still loses some. Once the spares run out, a repeat falls back to its preferred button and replaces what is there, and the comment has to say so.

The handlers still pass option.caption to dismiss, so a moved option completes the task with its own caption. Two options with the same caption remain indistinguishable to the caller. A test should pin down the two-Default case, two neutral-style options before a Cancel, three options of one style, and an unchanged layout for one option of each style.

@@ -60,19 +60,30 @@
 									  .SetTitle(title)
 									  .SetMessage(message);
 
+                var allButtons = new[] { DialogButtonType.Neutral, DialogButtonType.Positive, DialogButtonType.Negative };
+                var unclaimedButtons = allButtons.ToList();
+                var spareButtons = allButtons.Except(options.Select(o => preferredButton(o.style))).ToList();
+
                 foreach(var option in options)
                 {
-                    // Each style maps to one Android button slot: Default to positive, Cancel to
-                    // negative, and any other style to neutral. Two options of the same style
-                    // share a slot, so the later one replaces the earlier.
-                    switch(option.style)
+                    // The first option of a style gets the button that style prefers. A repeat of
+                    // the style moves to a button that no option prefers. Android has only three
+                    // buttons, so with more options than that a later one replaces an earlier.
+                    var button = preferredButton(option.style);
+                    if(!unclaimedButtons.Remove(button) && spareButtons.Count > 0)
                     {
-                        case OptionDialogActionStyle.Default:
+                        button = spareButtons[0];
+                        spareButtons.RemoveAt(0);
+                    }
+
+                    switch(button)
+                    {
+                        case DialogButtonType.Positive:
                             builder.SetPositiveButton(option.caption, (sender, args) => {
                                 dismiss(option.caption);
                             });
                             break;
-                        case OptionDialogActionStyle.Cancel:
+                        case DialogButtonType.Negative:
                             builder.SetNegativeButton(option.caption, (sender, args) => {
                                 dismiss(option.caption);
                             });
@@ -111,6 +122,11 @@
 
             return tcs.Task;
 
+            DialogButtonType preferredButton(OptionDialogActionStyle style) =>
+                style == OptionDialogActionStyle.Default ? DialogButtonType.Positive
+                : style == OptionDialogActionStyle.Cancel ? DialogButtonType.Negative
+                : DialogButtonType.Neutral;
+
             void dismiss(string result)
             {
                 _showingOptionsDialog = false;
